When a SaveBonds call fails partway, the bond objects already handled keep the SetID and BondID of rows that were rolled back. A later save of the same objects does not replace those values, so they go on pointing at rows that do not exist. A bond can also be committed without its link to the study set, because a link that was never written goes unnoticed.

Bond objects should carry new IDs only once the whole save has committed, and a missing link should fail the save. SaveBondSetInfo should return true only when it wrote the link.

The list overloads of SaveBonds do three things per bond inside one loop: they insert the bond, write SetID and BondID back onto the object if those are null, and then link the bond to the set. The writing back is the trouble. It happens while the transaction is still open, and before the check that bid is greater than 0. The database can undo its half of the work, but nothing undoes the half done to the objects in memory.

Take a list of two bonds saved into set 7. The first insert returns 41, so the first object now has SetID 7 and BondID 41. The second insert throws. The catch block rolls back and rethrows, and the row with ID 41 is gone, yet the first object still says 7 and 41. If SaveBond returns 0 instead of throwing, the second object is even given a BondID of 0 before "Could not save Bond!" is raised.

The null test makes this stick. Suppose the caller corrects the second bond and saves the same list into set 8, and the first bond now gets ID 44. Because the object already has values, neither is replaced: the row is 44 in set 8 while the object claims 41 in set 7. I keep the null test, because a value the caller put there on purpose must survive. What has to change is the moment at which the new values are written.

The second weakness is in the linking. The loop ignores what SaveBondSetInfo returns. That method returns false when the connection or transaction cannot start, and it returns true even when CreateCommand fails, because rVal is set after the command block and not within it. Either way the loop carries on and commits a bond that belongs to no set. The overloads that create a set also ignore the result of the list overload they call, so a false there would commit a set with nothing in it.

My plan is to split storing from writing back. One private method, InsertLinkedBonds, walks the list, inserts and links each bond, and returns the new IDs in list order without touching any object. A second, AssignSavedIDs, writes SetID and BondID with the same null tests as today. Each public overload calls the first inside its transaction and the second only after its own commit has gone through.

The obvious alternative is to remember which objects were written to and set them back to null in the catch block. I prefer not to. It needs its own bookkeeping, it depends on the property indexer accepting null, and it leaves a window in which the objects hold values that may never become real. Waiting for the commit needs no undo at all. It is safe because SaveBond receives only the bond and the link takes its two IDs as plain integers, so nothing in the loop depends on the values having been written early. I take it that SaveBond does not read SetID or BondID from the object; its parameters should be checked once for that.

The overloads that take a set name need care. If they went on calling the public list overload, that call would write the IDs after its own commit, while the outer transaction was still undecided. So they call InsertLinkedBonds directly and write the IDs after the outer commit. This also takes one level out of the nesting: the bond and link inserts still open and commit for themselves, but they now sit directly under the method that owns the set. The list overloads already run them one level down in that way, so I am not relying on anything new from the base class.

I place the writing back after the finally block and not right behind CommitTransaction. Inside the try, an exception from the property setter would reach the catch block and ask for a rollback of work that is already committed. After the finally block, a failed save has already left through the rethrow. In the overload that returns the set ID, bondIDs is still null when the connection could not start, and that is the condition I test. In the boolean overloads rVal tells me the same thing.

For the link, I want a single body that takes an optional year, with both public SaveBondSetInfo methods handing over to it. A null year sends DBNull and any other year sends the number, which is what the two copies send now. Setting rVal inside the command block makes true mean that the row was written. A caller of SaveBondSetInfo can notice this: if the command cannot be created it now gets false where it used to get true. That is the honest answer, and the loop needs it to be able to stop.

With the same two bonds under the new code, the first insert still returns 41 and is linked, and 41 goes into the local ID list only. When the second insert throws, the rollback runs and the exception leaves the method with both objects as they were, SetID and BondID null. The retry into set 8 then succeeds, and the first object gets 8 and 44, matching its row. If the link for a bond reports false, the loop throws a new message, "Could not link Bond to StudySet!", and the whole batch rolls back.

Some edge cases should come out as they do today. An empty list commits, returns true, and writes to no object. If the same object appears twice in one list, the first pass fills it and the second finds it filled, so it keeps the first ID as it does now. An object that arrives with a BondID keeps it, even though a fresh row is stored for it.

One limit remains, and I would say so in review. A caller may run SaveBonds inside a transaction of its own and roll that back later. The objects will then already carry IDs, since this class only knows about the commit at its own level. The saver that passes a single bond in a list together with the SetID from that bond may work that way, which still has to be checked. For that caller SetID is probably set beforehand, so only BondID would be affected, and the outcome is no worse than at present.

The public signatures stay as they are, so the call that saves replacements with a year and the one in the tests that creates a set and uses the returned ID compile unchanged. The two list overloads become thin, and the second copy of the loop disappears along with the second copy of the link insert. That matters here because the timing rule then lives in few places, and the version with a year cannot drift from the one without. The opening comment describes the old nesting and has to be brought in line.

A test should save a list whose second bond lacks its maturity date, expect an exception, and assert that SetID and BondID are still null on the first bond. It should then complete the second bond, save again, and compare the IDs on both objects with the stored rows. I would run that through an overload that creates the set and one that takes an existing set, with and without a year. A last case should save a bond that already has a BondID and check that the value is left alone.

@@ -4,9 +4,10 @@
  * DB_DS. Each method follows the same pattern: Open and CreateTransaction, build a command with
  * CreateCommand and AddCommandParameter, execute, DisposeCommand, then CommitTransaction. On any
  * exception it calls RollbackTransaction and rethrows, and Close always runs in finally. The save
- * methods nest: SaveBonds with a set name creates the study set, then the list overload calls
- * SaveBond and SaveBondSetInfo for each bond, and each of those runs its own open, transaction,
- * commit and close sequence inside the caller's. The readers build each bond with
+ * methods nest: every SaveBonds overload stores its bonds through InsertLinkedBonds, where
+ * SaveBond and the link insert each run their own open, transaction, commit and close sequence
+ * inside the caller's. The bond objects receive their set and bond IDs only after the SaveBonds
+ * call has committed. The readers build each bond with
  * ProcessBondReader, number it per type within its year and put it in a bucket for that year.
  */
 using System;
@@ -31,6 +32,8 @@
         /// </summary>
         public int SaveBonds(List<IDebtObject> Bonds, string SetName, string SetDesc, string SetTypeCode)
         {
+			// bondIDs stays null until every bond of the new set has been stored and linked.
+			List<int> bondIDs = null;
 			// bsi holds the new study set ID and is the return value.
 			int bsi = 0;
 			try
@@ -45,14 +48,14 @@
 				    if (bsi > 0)
 				    {
 					    // CREATE BONDS
-                        SaveBonds(Bonds, bsi);
+                        bondIDs = InsertLinkedBonds(Bonds, bsi, null);
 				    }
 				    else
 				    {
 					    throw new Exception("Could not save StudySet!");
 				    }
                     // The commit runs only after the set and every bond link succeeded; an
-                    // exception from the inner SaveBonds skips it and lands in the rollback.
+                    // exception from InsertLinkedBonds skips it and lands in the rollback.
                     CommitTransaction();
                 }
 
@@ -70,6 +73,11 @@
 				Close();
 			}
 			
+			// A failed save has already left through the rethrow, so a filled list means that the
+			// set and its bonds are committed and the objects may carry their IDs.
+			if (bondIDs != null)
+				AssignSavedIDs(Bonds, bsi, bondIDs);
+
 			return bsi;
         }
 
@@ -82,6 +90,7 @@
         {
             bool rVal = false;
             int bsi = 0;
+            List<int> bondIDs = null;
             try
             {
                 if (Open() && CreateTransaction())
@@ -91,7 +100,7 @@
                     if (bsi > 0)
                     {
                         // CREATE BONDS
-                        SaveBonds(Bonds, bsi, YearNbr);
+                        bondIDs = InsertLinkedBonds(Bonds, bsi, YearNbr);
                     }
                     else
                     {
@@ -112,51 +121,36 @@
                 Close();
             }
 
+            // Only a committed save writes IDs onto the bond objects.
+            if (rVal)
+                AssignSavedIDs(Bonds, bsi, bondIDs);
+
             return rVal;
         }
 
 		/// <summary>
-		/// Saves each bond, fills in its set and bond IDs and links it to the set, all within one
-		/// transaction. An empty list commits nothing and returns true. Bonds are processed in list
-		/// order, and the first failure stops the loop, rolls back and rethrows.
+		/// Saves each bond and links it to the set without a year, all within one transaction, and
+		/// fills in the set and bond IDs once that transaction has committed. An empty list returns
+		/// true. Bonds are processed in list order, and the first failure stops the loop, rolls
+		/// back and rethrows, leaving every bond object as it was.
 		/// </summary>
 		public bool SaveBonds(List<IDebtObject> Bonds, int StudySetID)
 		{
+			return SaveBondsToSet(Bonds, StudySetID, null);
+		}
+
+		/// <summary>
+		/// Does the work of both list overloads; a null YearNbr links the bonds without a year.
+		/// </summary>
+		private bool SaveBondsToSet(List<IDebtObject> Bonds, int StudySetID, int? YearNbr)
+		{
 			bool rVal = false;
-            int bid = 0;
+            List<int> bondIDs = null;
 			try
 			{
-                // The nested calls to SaveBond and SaveBondSetInfo each open, start a transaction,
-                // commit and close on their own inside this transaction.
                 if (Open() && CreateTransaction())
                 {
-                    foreach (IDebtObject dObj in Bonds)
-                    {
-                        // CREATE THE BOND
-                        bid = SaveBond(dObj);
-                        // SetID and BondID are written back only when the object has none, so
-                        // values already on the object are kept. The write happens before the bid
-                        // check, so objects handled before a failure keep these IDs after the
-                        // rollback.
-                        if (dObj[DebtPropertyName.SetID] == null)
-                            dObj[DebtPropertyName.SetID] = StudySetID;
-					    if (dObj[DebtPropertyName.BondID] == null)
-						    dObj[DebtPropertyName.BondID] = bid;
-                        // AND LINK IT
-                        if (bid > 0)
-                        {
-                            // Links with a null year; the YearNbr overload below stores a year
-                            // instead.
-                            SaveBondSetInfo(StudySetID, bid);
-                        }
-                        else
-                        {
-                            // SaveBond returns 0 when it could not start its connection,
-                            // transaction or command, and that ends the whole batch here.
-                            throw new Exception("Could not save Bond!");
-                        }
-
-                    }
+                    bondIDs = InsertLinkedBonds(Bonds, StudySetID, YearNbr);
                     CommitTransaction();
                     rVal = true;
                 }
@@ -171,56 +165,72 @@
 				Close();
 			}
 			
+			// Written outside the try block, so that a failure here cannot ask for a rollback of
+			// work that is already committed.
+			if (rVal)
+				AssignSavedIDs(Bonds, StudySetID, bondIDs);
+
 			return rVal;
 			
 		}
 
         /// <summary>
+        /// Inserts every bond and its link to the set, and returns the new bond IDs in list order.
+        /// It must run inside the caller's transaction and throws on the first bond that cannot be
+        /// stored or linked. The bond objects are not changed here, because the caller may still
+        /// roll back.
+        /// </summary>
+        private List<int> InsertLinkedBonds(List<IDebtObject> Bonds, int StudySetID, int? YearNbr)
+        {
+            List<int> bondIDs = new List<int>();
+
+            foreach (IDebtObject dObj in Bonds)
+            {
+                // CREATE THE BOND
+                int bid = SaveBond(dObj);
+                // SaveBond returns 0 when it could not start its connection, transaction or
+                // command, and that ends the whole batch here.
+                if (bid <= 0)
+                {
+                    throw new Exception("Could not save Bond!");
+                }
+
+                // AND LINK IT
+                // A bond without its link belongs to no set, so this ends the batch as well.
+                if (!InsertBondSetLink(StudySetID, bid, YearNbr))
+                {
+                    throw new Exception("Could not link Bond to StudySet!");
+                }
+
+                bondIDs.Add(bid);
+            }
+
+            return bondIDs;
+        }
+
+        /// <summary>
+        /// Writes the set ID and the new bond IDs onto the bonds after a commit. BondIDs runs
+        /// parallel to Bonds. Values already on an object are kept.
+        /// </summary>
+        private void AssignSavedIDs(List<IDebtObject> Bonds, int StudySetID, List<int> BondIDs)
+        {
+            for (int i = 0; i < BondIDs.Count; i++)
+            {
+                IDebtObject dObj = Bonds[i];
+                if (dObj[DebtPropertyName.SetID] == null)
+                    dObj[DebtPropertyName.SetID] = StudySetID;
+                if (dObj[DebtPropertyName.BondID] == null)
+                    dObj[DebtPropertyName.BondID] = BondIDs[i];
+            }
+        }
+
+        /// <summary>
         /// Identical to the two-argument list overload, except that every link in the list carries
-        /// the same YearNbr through the three-argument SaveBondSetInfo.
+        /// the same YearNbr.
         /// </summary>
         public bool SaveBonds(List<IDebtObject> Bonds, int StudySetID, int YearNbr)
         {
-            bool rVal = false;
-            int bid = 0;
-            try
-            {
-                if (Open() && CreateTransaction())
-                {
-                    foreach (IDebtObject dObj in Bonds)
-                    {
-                        // CREATE THE BOND
-                        bid = SaveBond(dObj);
-                        if (dObj[DebtPropertyName.SetID] == null)
-                            dObj[DebtPropertyName.SetID] = StudySetID;
-                        if (dObj[DebtPropertyName.BondID] == null)
-                            dObj[DebtPropertyName.BondID] = bid;
-                        // AND LINK IT
-                        if (bid > 0)
-                        {
-                            SaveBondSetInfo(StudySetID, bid, YearNbr);
-                        }
-                        else
-                        {
-                            throw new Exception("Could not save Bond!");
-                        }
-
-                    }
-                    CommitTransaction();
-                    rVal = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                RollbackTransaction();
-                throw ex;
-            }
-            finally
-            {
-                Close();
-            }
-
-            return rVal;
+            return SaveBondsToSet(Bonds, StudySetID, YearNbr);
 
         }
 
@@ -454,10 +464,19 @@
         }
 
         /// <summary>
-        /// Links a bond to a study set through dbo.up_Bond_Set_Ins with no year. A zero result
-        /// throws and rolls back.
+        /// Links a bond to a study set with no year. It returns true only when the link was
+        /// written.
         /// </summary>
         public bool SaveBondSetInfo(int StudySetID, int BondID)
+        {
+            return InsertBondSetLink(StudySetID, BondID, null);
+        }
+
+        /// <summary>
+        /// Inserts one link row through dbo.up_Bond_Set_Ins. A zero result throws and rolls back.
+        /// It returns false when the connection, transaction or command cannot be created.
+        /// </summary>
+        private bool InsertBondSetLink(int StudySetID, int BondID, int? YearNbr)
         {
             bool rVal = false;
 
@@ -470,7 +489,7 @@
                         AddCommandParameter("Repayment_Bond_Id", BondID);
                         AddCommandParameter("Study_Set_Id", StudySetID); 
                         // DBNull leaves the link without a year.
-                        AddCommandParameter("Year_Nbr", DBNull.Value);
+                        AddCommandParameter("Year_Nbr", YearNbr == null ? Convert.DBNull : YearNbr.Value);
                         AddCommandParameter("Update_User_Id", UserID);                
 
                         bool fail = ExecuteNonQueryCommand() == 0;
@@ -481,9 +500,10 @@
                         }
 
                         DisposeCommand();
+                        // Set inside the command block, so true always means a written link.
+                        rVal = true;
                     }
                     CommitTransaction();
-                    rVal = true;
                 }
             }
             catch (Exception ex)
@@ -505,43 +525,7 @@
         /// </summary>
         public bool SaveBondSetInfo(int StudySetID, int BondID, int YearNbr)
         {
-            bool rVal = false;
-
-            try
-            {
-                if (Open() && CreateTransaction())
-                {
-                    if (CreateCommand("dbo.up_Bond_Set_Ins", CommandType.StoredProcedure))
-                    {
-                        AddCommandParameter("Repayment_Bond_Id", BondID);
-                        AddCommandParameter("Study_Set_Id", StudySetID);
-                        AddCommandParameter("Year_Nbr", YearNbr);
-                        AddCommandParameter("Update_User_Id", UserID);
-
-                        bool fail = ExecuteNonQueryCommand() == 0;
-
-                        if (fail)
-                        {
-                            throw new Exception("Could not insert new Bond!");
-                        }
-
-                        DisposeCommand();
-                    }
-                    CommitTransaction();
-                    rVal = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                RollbackTransaction();
-                throw ex;
-            }
-            finally
-            {
-                Close();
-            }
-
-            return rVal;
+            return InsertBondSetLink(StudySetID, BondID, YearNbr);
 
         }
 
